The folder and the JSON file for a client's statistics are looked up independently of each other, although the file is meant to sit inside that folder. The declared file name is not even used for the path, so changing it has no effect. Nothing ensures that the two results stay together. We want the folder to be settled once per finder and the file path to always follow from it, with the file name stated in one place. Existing paths must come out exactly as they do today, and client number 0 must be treated as it is now by both methods.

The finder answers two questions, where the statistics folder is and where the statistics file is, and it answers them separately. `GetMandantStatisticFilePath` builds a profile context, creates a `FileSystemProfileProvider`, asks for the location and appends the file name. `GetCreateMandantPath` does the same work for the folder, without the file name. Both store their result in `_paths`, one under the file name and one under the sub-context name. That the file lies in the folder is therefore only a consequence of two pieces of code happening to agree.

The file name shows the awkwardness best. `StatisticFile` looks like the definition of the name, but in the path method it serves only as a dictionary key. The text that ends up in the path is a separate literal, `@"\MandantStatistic.json"`. If a maintainer gave the constant a new value, the cache key would change and the returned path would not. That is an easy trap in a class whose whole job is to say where something is stored.

The separate cache entries have a subtler effect. Each one is filled at the moment its own method is first called, from whatever the client identity says then. If `MandantIdent` can be changed after construction, which I still have to check, a folder requested before such a change and a file path requested after it would belong to different clients on the same finder. Resolving the folder once and deriving the file from it rules this out: whichever method comes first fixes the folder for both. In that one situation the file path can differ from today's, and I consider it the right outcome.

So I replace the dictionary with a single field, `_statisticFolder`, filled on first need by a private `GetStatisticFolder`. The folder method returns that value, and the file method returns it with a backslash and `StatisticFile` appended. With only one sub-context in use, the `subContext` parameter carries no information any more, so `GetMandantProfileContext` uses `StatisticSubContext` directly. A dictionary for a single entry would only suggest a variety that is not there, and the import for it goes too.

It would be tempting to have the file method simply call `GetPathForMandantStatistic`. I don't want that, because that method throws an `InvalidOperationException` for a missing identity or client number 0, while the file method makes no such check. `StatisticAccess` uses the file path for both writing and reading, and a new exception there would be a change nobody asked for. The shared private method therefore stays free of the check, and the comments say why. The check also still runs before the stored folder is looked at, so an earlier file request for client 0 does not let a later folder request slip through.

I also considered `Path.Combine` for joining folder and file name. It reads better, but it is not equivalent in every case. If the provider returns `C:\P\` with a trailing backslash, the present concatenation gives `C:\P\\MandantStatistic.json`, whereas `Path.Combine` gives `C:\P\MandantStatistic.json`. Both probably open the same file, but the string differs, and I want callers to receive exactly the text they get now. Plain concatenation with the constant keeps it.

Take an ordinary case: a system whose enum value is 1, and Kanzlei client 123. The context path ends in `\1\Statistic` and the context name is `K123`, under the present lines and under the new ones. Suppose the provider answers `C:\P`. Today the folder method returns `C:\P`, and the file method asks a second provider with a second context and returns `C:\P\MandantStatistic.json`. Afterwards the same two strings come back, but the second is composed from the first, and the provider is asked once for the finder instead of once per method.

For client number 0 the file method today goes through to the provider with the context name `0`, and it still does. The folder method still throws. If the provider itself throws, nothing is stored in either design, so the next call tries again. That is why I prefer a plain null check on a field to `Lazy<string>`, whose default mode remembers an exception thrown by its factory and would repeat it forever. Neither the dictionary nor the field is built for concurrent use, so nothing is lost there.

The one difference a caller could notice in normal use is that single lookup. If `GetProfileLocation` also creates the directory, which I have not confirmed, then a finder used for both methods triggers that once rather than twice. A caller that asks only for the file path sees the same single lookup as before. The opening comment of the file talks about `_paths` and a lookup per key, so it has to be reworded, and I add short summaries to both public methods to state how the two results relate.

A test should pin down that the file path equals the folder plus a backslash and `MandantStatistic.json`, whichever method is called first, for a Kanzlei client and for another client. It should also hold the difference for client number 0: the folder request throws even after a successful file request on the same finder. Repeated calls should return equal strings.

@@ -3,14 +3,14 @@
  * system. It builds a client profile context and asks a FileSystemProfileProvider for that
  * context's location. Both public methods go through GetMandantProfileContext. Its context path is
  * the shared machine-learning root, then the system's numeric value, then a sub-context. Its
- * context name is the client number, with a "K" in front for Kanzlei clients. Each resolved
- * location is cached in _paths, so the provider is asked only once per key and instance.
+ * context name is the client number, with a "K" in front for Kanzlei clients. The folder is the
+ * only location asked of the provider. It is kept in _statisticFolder after the first request,
+ * and the path of the JSON file is always put together from it.
  */
 using Dorrinex.Configuration;
 using Dorrinex.Framework.Base;
 using Common.Business.ReWe.ML.Business.Tools;
 using System;
-using System.Collections.Generic;
 
 namespace Common.Business.ReWe.ML.Business.Statistic
 {
@@ -23,10 +23,10 @@
         private readonly MandantIdent _mandantIdent;
 
         /// <summary>
-        /// The file path is keyed by the file name and the folder by the sub-context name, so both
-        /// can be cached side by side without colliding.
+        /// The folder that holds this client's statistics, or null until it is first needed. The
+        /// file path is built from this value, so folder and file cannot point to different places.
         /// </summary>
-        private readonly Dictionary<string, string> _paths = new Dictionary<string, string>();
+        private string _statisticFolder;
 
         public MandantStatisticPathFinder(MachineLearningSystem machineLearningSystem, MandantIdent mandantIdent)
         {
@@ -34,18 +34,20 @@
             _mandantIdent = mandantIdent;
         }
 
+        /// <summary>
+        /// Returns the full path of the statistics file. It always lies directly in the folder that
+        /// GetPathForMandantStatistic returns for the same client, but this method does not reject
+        /// client number 0.
+        /// </summary>
         public string GetMandantStatisticFilePath()
         {
-            if (!_paths.ContainsKey(StatisticFile))
-            {
-                var profileContext = GetMandantProfileContext(StatisticSubContext);
-                var profileProvider = new FileSystemProfileProvider();
-                // The file name is appended to the provider's location with a backslash separator.
-                _paths.Add(StatisticFile, profileProvider.GetProfileLocation(profileContext) + @"\MandantStatistic.json");
-            }
-            return _paths[StatisticFile];
+            // The file name is appended to the folder with a backslash separator.
+            return GetStatisticFolder() + @"\" + StatisticFile;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the statistics file of this client.
+        /// </summary>
         public string GetPathForMandantStatistic()
         {
             // This method rejects a missing identity or client number 0 before any context is
@@ -54,25 +56,29 @@
             {
                 throw new InvalidOperationException("Cannot return path for Mandant statistics cause no mandant number is provided!");
             }
-            return GetCreateMandantPath(StatisticSubContext);
+            return GetStatisticFolder();
         }
 
-        private string GetCreateMandantPath(string subContext)
+        /// <summary>
+        /// Returns the statistics folder and asks the provider for it on the first call only. The
+        /// client is not checked here, because only one of the two callers rejects client number 0.
+        /// </summary>
+        private string GetStatisticFolder()
         {
-            if (!_paths.ContainsKey(subContext))
+            if (_statisticFolder == null)
             {
-                var profileContext = GetMandantProfileContext(subContext);
+                var profileContext = GetMandantProfileContext();
                 var profileProvider = new FileSystemProfileProvider();
-                _paths.Add(subContext, profileProvider.GetProfileLocation(profileContext));
+                _statisticFolder = profileProvider.GetProfileLocation(profileContext);
             }
-            return _paths[subContext];
+            return _statisticFolder;
         }
 
-        private ProfileContext GetMandantProfileContext(string subContext)
+        private ProfileContext GetMandantProfileContext()
         {
             // The ":D" format writes the enum's number rather than its name, so an enum value of 1
             // gives the path MachineLearning\1\Statistic.
-            var context = new ProfileContext(ProfileType.Client, ModuleNumber.Fibu, 0, Tools.Tools.Context + $@"\{_machineLearningSystem:D}\{subContext}");
+            var context = new ProfileContext(ProfileType.Client, ModuleNumber.Fibu, 0, Tools.Tools.Context + $@"\{_machineLearningSystem:D}\{StatisticSubContext}");
             context.ContextName = "";
 
             // For example, Kanzlei client 123 gets the context name "K123", and any other client
